Weekly activity always runs Monday to Sunday, and nothing lets a caller ask for anything else. Many players count their week from Sunday or Saturday, so their row opens on the wrong day and the days-played count covers the wrong seven dates. Let a caller choose which weekday opens the week, both when building a week's activity and when working out the date a week starts on, and let a built week say which weekday it opens on. A value that is not a weekday should be refused with an exception. Callers that choose nothing must keep getting Monday weeks exactly as today.

The Monday rule lives in one expression. `WeekStartFor` takes the date part, computes `((int)day.DayOfWeek + 6) % DaysInWeek` and steps back that many days. The 6 is Monday written as an offset, so there is no way to ask for a different opening day. `ForWeekContaining` calls `WeekStartFor(localDate)` and lays out seven dates from the result, and both `Current` variants forward to it, so every path to a `WeekActivity` inherits the same assumption. The comment on `WeekStart` even states it as a fact: the Monday that opens the week.

This matters beyond the order in which days appear. The seven dates decide what is counted, so a player who thinks in Sunday weeks sees last Sunday's play credited to the week they believe has ended. A view cannot fix that by shuffling the days it is given, because one of the dates it needs is not in the set at all. The choice has to go in where the week start is computed.

I generalise the expression to `((int)day.DayOfWeek - (int)firstDay + DaysInWeek) % DaysInWeek`. With Monday as the first day this is the day number minus 1 plus 7, which is the same as adding 6, so the default arithmetic is identical. The added `DaysInWeek` keeps the left side from going negative, which matters because the C# remainder keeps the sign of its left operand.

Take Sunday 9 June 2024. Today the sum is (0 + 6) % 7 = 6, so the week starts on Monday 3 June. With Monday as the first day, the new form gives (0 - 1 + 7) % 7 = 6 and the same 3 June. With Sunday it gives (0 - 0 + 7) % 7 = 0, so the week opens on 9 June itself. For Wednesday 12 June the present result is (3 + 6) % 7 = 2, hence 10 June; a Sunday week gives 3 and 9 June, and a Saturday week gives (3 - 6 + 7) % 7 = 4 and 8 June.

I considered reading the first day from the current culture inside `WeekStartFor`. That would silently change results for code that already relies on Monday: `MovementTotals` and `DebugPlayDay` take their week from it, and `HomeProgressReport` compares two week starts to decide whether a date falls in this week. A device locale would then move those boundaries without anyone choosing it. An explicit argument leaves the decision with the caller, who can still derive it from the culture or a player setting.

I also prefer separate overloads to an optional parameter. The existing signatures stay exactly as they are, so calls such as `WeekActivity.Current(days)` still bind to the same method, and that method ends up with the named Monday default. `Current` and `ForWeekContaining` each accept either a `PlayHistoryData` or a `PlayDays`, so both forms get the option; offering it on only one would force some callers to convert their data just to pick a weekday.

A built week should also say which weekday it opens on. `FirstDayOfWeek` can simply return `WeekStart.DayOfWeek`: since the start date is always the chosen weekday, storing the choice separately would only add something that could disagree. A view can use it to label its columns, and other code can use it to ask `WeekStartFor` about the same kind of week. Anything that mixes a Sunday `WeekActivity` with the one-argument `WeekStartFor` will be comparing different weeks, so whoever first adopts the option has to carry it through. Weekday labels in the Home views are probably laid out for Monday too, and that needs checking at that point.

The first day may well come from a saved number cast to `DayOfWeek`, so bad values deserve a thought. A 7 would quietly behave as Sunday, and a 9 on a Sunday would give -2 and a week starting two days after the date it is meant to contain. I would rather throw `ArgumentOutOfRangeException` from the two-argument `WeekStartFor`, which every build path goes through. The default is always valid, so existing callers never meet that exception.

Tests should pin that for each of the seven weekdays as first day, and each date in some fortnight, the start falls on the chosen weekday and lies zero to six days before the date. They should also check that the one-argument form equals the Monday form, that a time of day does not affect the result, that `FirstDayOfWeek` matches what was asked for, and that values of -1 and 7 throw. One case with play on a Sunday should show the day moving from the end of a Monday week to the front of a Sunday one.

@@ -12,8 +12,15 @@
     {
         public const int DaysInWeek = 7;
 
-        // The Monday that opens the week.
+        // The weekday that opens a week when the caller does not choose one.
+        public const DayOfWeek DefaultFirstDay = DayOfWeek.Monday;
+
+        // The date that opens the week: a Monday, unless the caller chose another first day.
         public DateTime WeekStart { get; }
+
+        // The weekday this week opens on. Pass it to WeekStartFor to compare other dates
+        // against the same kind of week.
+        public DayOfWeek FirstDayOfWeek => WeekStart.DayOfWeek;
 
         // All seven days, including days that are yet to come this week, in week order.
         public IReadOnlyList<DayActivity> Days { get; }
@@ -37,21 +44,37 @@
         public static WeekActivity Current(PlayHistoryData history)
             => ForWeekContaining(TimeProvider.LocalNow, history);
 
+        // The week containing today, opening on the given weekday.
+        public static WeekActivity Current(PlayHistoryData history, DayOfWeek firstDay)
+            => ForWeekContaining(TimeProvider.LocalNow, history, firstDay);
+
         // Same, but over an already-built PlayDays, so a caller need not rebuild
         // it each time. Null reads as no play.
         public static WeekActivity Current(PlayDays days)
             => ForWeekContaining(TimeProvider.LocalNow, days);
 
+        public static WeekActivity Current(PlayDays days, DayOfWeek firstDay)
+            => ForWeekContaining(TimeProvider.LocalNow, days, firstDay);
+
         public static WeekActivity ForWeekContaining(DateTime localDate, PlayHistoryData history)
             => ForWeekContaining(localDate, PlayDays.From(history));
 
+        public static WeekActivity ForWeekContaining(
+            DateTime localDate, PlayHistoryData history, DayOfWeek firstDay)
+            => ForWeekContaining(localDate, PlayDays.From(history), firstDay);
+
+        public static WeekActivity ForWeekContaining(DateTime localDate, PlayDays days)
+            => ForWeekContaining(localDate, days, DefaultFirstDay);
+
         /// <summary>
+        /// The seven days opening on firstDay that contain localDate.
         /// Null days gives seven zero days. "Today" is read from the clock here, not from
         /// localDate, so a past or future week still flags days against the real current date.
         /// </summary>
-        public static WeekActivity ForWeekContaining(DateTime localDate, PlayDays days)
+        public static WeekActivity ForWeekContaining(
+            DateTime localDate, PlayDays days, DayOfWeek firstDay)
         {
-            DateTime weekStart = WeekStartFor(localDate);
+            DateTime weekStart = WeekStartFor(localDate, firstDay);
             // Only the date part is kept, so the == and > checks compare whole days and ignore the
             // time of day.
             DateTime today     = TimeProvider.LocalNow.Date;
@@ -72,12 +95,23 @@
         }
 
         public static DateTime WeekStartFor(DateTime localDate)
+            => WeekStartFor(localDate, DefaultFirstDay);
+
+        /// <summary>
+        /// The latest date on or before localDate that falls on firstDay.
+        /// Throws when firstDay is not one of the seven weekdays.
+        /// </summary>
+        public static DateTime WeekStartFor(DateTime localDate, DayOfWeek firstDay)
         {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDay));
+
             DateTime day = localDate.Date;
-            // DayOfWeek counts Sunday as 0; adding 6 mod 7 gives Monday 0 through Sunday 6.
-            // Example: Sunday (0) gives 6, so the week starts six days earlier.
-            int daysFromMonday = ((int)day.DayOfWeek + 6) % DaysInWeek;
-            return day.AddDays(-daysFromMonday);
+            // DayOfWeek counts Sunday as 0; adding a whole week before the mod keeps the
+            // result between 0 (firstDay itself) and 6.
+            // Example: Sunday (0) in a Monday (1) week gives 6, so the week starts six days earlier.
+            int daysFromFirst = ((int)day.DayOfWeek - (int)firstDay + DaysInWeek) % DaysInWeek;
+            return day.AddDays(-daysFromFirst);
         }
     }
 }
